A link collection can only grow at the end. There is no way to put a new link at a chosen position or to change the order of existing links without removing them and building them again. Positions are also unreliable: once the links have been counted, an appended link is missing from the count and from lookup by index until something is removed.

Callers should be able to add a link at any position and move an existing one with its content intact. Count and indexes should be right after every change made through the collection. Impossible positions should be refused clearly, leaving the document untouched.

The collection keeps the result of `SelectNodes("Link")` in `m_links`, filled in the constructor, and its comment says plainly that `RemoveLink` refreshes the list while `AppendLink` and outside edits do not. `AppendLink` creates a `Link` element, attaches it with `AppendChild` and returns a wrapper, and that is the only way to add anything. So a new link always lands at the end of the element, and the collection that has just added it may not know about it.

Take an element holding links A and B, and a caller that reads `Count` and gets 2. It then calls `AppendLink`. The document now has three links, but `Count` still says 2, because it returns `m_links.Count` from a list that has already been read to its end. Asking for index 2 finds no element in that list. With the new lines the list is selected again after the append, so `Count` gives 3 and index 2 is the new link.

That staleness has to go before anything positional makes sense. If I offered insertion at an index while the list lagged behind an append, the accepted range and the position meant by the index would both be wrong. So I treat placing, moving and keeping the list current as one piece of work: each operation resolves its indexes against `m_links`, changes the element, and selects the list again at the end.

For adding, I introduce `InsertLink(int index)`, which accepts zero up to and including `Count`. The upper end is deliberate, since it is the natural way to say "after the last one". At that index `m_links[index]` is null, and `InsertBefore` with a null reference node puts the new node at the end of the children, exactly what `AppendChild` does. `AppendLink` can therefore become `InsertLink(m_links.Count)`, so there is a single place that creates a link and a single place where the refresh could be forgotten. The new element still goes after every other child of the parent, as it does today.

Insertion alone does not solve reordering, because it always creates an empty link; a caller would have to copy the content across by hand. `MoveLink(int fromIndex, int toIndex)` moves the existing node instead. `InsertBefore` and `InsertAfter` take a node out of its old place when it is already in the tree, so its attributes and children travel with it, and a `Link` wrapper a caller already holds still refers to the same element. I define `toIndex` as the index the link has afterwards, which is easier to reason about than a gap between links.

That definition decides which side of the target to use. With A, B, C, moving 0 to 2 must give B, C, A, so the link goes after C; moving 2 to 0 must give C, A, B, so it goes before A. Using `InsertBefore` in both directions would turn the first case into B, A, C, one short of the request. When the two indexes are equal, neither branch runs and the document is left alone. Both indexes must name an existing link, so here `Count` itself is out of range, unlike for insertion. The bounds are checked before any element is created or moved, and a bad value gives `ArgumentOutOfRangeException` with the parameter's name, which is why `System` is now needed.

The alternative I considered is dropping the field and selecting on every read. That would also follow edits from outside, but an ordinary loop over `Count` and an index would then run a selection at each step. Refreshing after each change keeps reads cheap. The limit that remains is that `Links` on `F2FTableEntry` builds a new `LinkCollection` from its `Xml`, so two collections held at once over the same element do not see each other's changes. The comments on the constructor and on `Count` now say this instead of singling out `AppendLink`.

One thing callers will notice is that `Count` grows as soon as a link is appended. A loop that appends while testing against `Count` as its bound used to end and no longer would. Such a loop is improbable, but the callers of `AppendLink` should still be checked for it.

Tests should pin down the append case with `Count` read beforehand, insertion at zero, in the middle and at `Count`, and moves in both directions including neighbours and equal indexes. They should compare the actual child order in the element as well as what the collection reports, and check that a moved link keeps an attribute set earlier. For -1 and for one past the allowed end, both operations should throw and leave the element's children unchanged. A parent with another kind of child between two links is worth including, to show that positions count links only.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Cyvovo.Core.IO.Quadri.ConversionFileHandler
@@ -16,8 +17,8 @@
         /// <param name="xmlNode"> The XML node. </param>
         public LinkCollection(XmlElement xmlNode) : base(xmlNode)
         {
-            // The node list is captured once. RemoveLink refreshes it, but AppendLink and outside
-            // edits do not.
+            // The node list is captured here and again after every change made through this
+            // collection. Edits made from outside do not refresh it.
             m_links = xmlNode.SelectNodes("Link");
         }
 
@@ -28,8 +29,8 @@
         {
             get
             {
-                // This counts the cached list, so links appended since the last refresh are not
-                // counted here.
+                // This counts the cached list, which follows every change made through this
+                // collection but not edits made from outside.
                 return m_links.Count;
             }
         }
@@ -52,10 +53,24 @@
         /// <returns> Link </returns>
         public Link AppendLink()
         {
-            // The cached list is not refreshed here, so Count and GetLink miss the new link until
-            // a removal re-selects.
+            return InsertLink(m_links.Count);
+        }
+
+        /// <summary>
+        /// Inserts a new link.
+        /// </summary>
+        /// <param name="index">The index of the new link, from zero up to and including Count.</param>
+        /// <returns> Link </returns>
+        public Link InsertLink(int index)
+        {
+            if (index < 0 || index > m_links.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             XmlElement node = Xml.OwnerDocument.CreateElement("Link");
-            Xml.AppendChild(node);
+            // At Count the list gives null, and InsertBefore then adds the node as the last child.
+            Xml.InsertBefore(node, m_links[index]);
+            m_links = Xml.SelectNodes("Link");
             return new Link(node);
         }
 
@@ -81,5 +96,32 @@
             // throws.
             m_links = Xml.SelectNodes("Link");
         }
+
+        /// <summary>
+        /// Moves a link to another position, keeping its content.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the link.</param>
+        /// <param name="toIndex">The index of the link after the move.</param>
+        public void MoveLink(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_links.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= m_links.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            // The links in between shift by one, so the side of the target depends on the direction.
+            if (fromIndex < toIndex)
+            {
+                Xml.InsertAfter(m_links[fromIndex], m_links[toIndex]);
+            }
+            else if (fromIndex > toIndex)
+            {
+                Xml.InsertBefore(m_links[fromIndex], m_links[toIndex]);
+            }
+            m_links = Xml.SelectNodes("Link");
+        }
     }
 }
